The sensor event type test never asks for a page that holds only some of the rows. The full listing is read as one page with room for everything and as one empty page past the end, and the listing by name only as a single roomy page. A listing that ignored the page size, or cut the page before sorting by name, would still pass. We want both listings checked where the rows really split across pages.

The test knows three rows: Vazão with identity 1, Velocidade with 2 and Pressão with 3. It asks the full listing for page 1 with room for 10, which returns everything, and for page 3 with pages of 2, which is empty but still reports a Total of 3. The listing by name gets a single request, page 1 with room for 10. No expected text anywhere holds one or two rows, so the case paging exists for, a page with part of the table, is never exercised.

That leaves room for real mistakes. Suppose the full listing skipped the right number of rows but never limited how many it returns. Page 1 of 10 would still give identities 1, 2 and 3, and page 3 of 2 would skip four rows and give none, so both present checks would pass. With the new checks, page 1 of 2 must hold only 1 and 2, and that same faulty query would return Pressão as well and fail. Page 2 of 2 must hold only identity 3, with Total still 3, which also catches a Total that counts the rows on the page.

The listing by name has a subtler trap, because its order differs from the identity order. Sorted, the rows run Pressão 3, Vazão 1, Velocidade 2. If the query took the first two rows by identity and sorted afterwards, page 1 of 2 would come back as Vazão 1 and Velocidade 2. The correct answer is Pressão 3 and Vazão 1. A page with room for 10 cannot tell these apart, since sorting after taking everything gives the same text. Page 2 of 2 must then be Velocidade alone, and page 3 empty, so a query that ignores the page number fails too.

I also want the exact fit for the full listing. Page 1 of 3 must hold all three rows and page 2 of 3 none, with Total 3 in both. This is where an off-by-one in the limit or in the skipped rows shows: a limit one short loses Pressão from page 1, and a skip one short repeats it on page 2. The existing empty page sits a full row past the end, so it is less strict about this.

The new checks belong beside the existing ones in the same test method. Separate methods would read better in a report, but each would probably run the setup script again against a shared database, and whether that script tolerates a second run still has to be checked. Staying in one method avoids resting on that. I keep literal page numbers and the whole JSON text as the expected value, as the neighbouring checks do, because the text pins Pagina, Total and the order of Itens at once.

One expectation is an inference: that the listing by name treats a page past the end as the full listing does, echoing the page number and keeping Total at 3. Both return the same PaginaResultado shape, so they probably agree, and if they do not, that difference is worth seeing. The roomy pages, the count and the other checks stay as they are. The header comment should also say that the listings are read in partial pages, and why the order by name matters there.

@@ -1,7 +1,9 @@
 /*
  * Checks each query message for sensor event types against the three rows from
  * DadosModuloEvento.Sensor, sending them through the shared BancoDados fixture. The test compares
- * single lookups as records, listings as JSON text, and the count as a long.
+ * single lookups as records, listings as JSON text, and the count as a long. Both listings are
+ * also read in pages smaller than the table, so that the page size, the page number and, for the
+ * names, sorting before the page is cut all show in the result.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.TiposEventoSensor;
@@ -33,6 +35,20 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Vazão"},{"Identidade":2,"Nome":"Velocidade"},{"Identidade":3,"Nome":"Pressão"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoSensor, PaginaResultado<TipoEventoSensor>>(new ObterTodasTiposEventoSensor(1, 10))));
+            // A page exactly as long as the table holds every row, and the page after it is empty.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Vazão"},{"Identidade":2,"Nome":"Velocidade"},{"Identidade":3,"Nome":"Pressão"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoSensor, PaginaResultado<TipoEventoSensor>>(new ObterTodasTiposEventoSensor(1, 3))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoSensor, PaginaResultado<TipoEventoSensor>>(new ObterTodasTiposEventoSensor(2, 3))));
+            // Pages of 2 split the rows after identity 2. Total counts the table, not the page.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Vazão"},{"Identidade":2,"Nome":"Velocidade"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoSensor, PaginaResultado<TipoEventoSensor>>(new ObterTodasTiposEventoSensor(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":3,"Nome":"Pressão"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoSensor, PaginaResultado<TipoEventoSensor>>(new ObterTodasTiposEventoSensor(2, 2))));
             // 3 rows with pages of 2 fill pages 1 and 2, so page 3 is empty but still reports
             // Total 3.
             Assert.Equal("""
@@ -42,6 +58,17 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Pressão"},{"Identidade":1,"Nome":"Vazão"},{"Identidade":2,"Nome":"Velocidade"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTiposEventoSensor, PaginaResultado<NomeTipoEventoSensor>>(new ObterTodosNomesTiposEventoSensor(1, 10))));
+            // The names are sorted before the page is cut: page 1 of 2 starts with Pressão 3. Cutting
+            // by identity first would give Vazão 1 and Velocidade 2 instead.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Pressão"},{"Identidade":1,"Nome":"Vazão"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTiposEventoSensor, PaginaResultado<NomeTipoEventoSensor>>(new ObterTodosNomesTiposEventoSensor(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":2,"Nome":"Velocidade"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTiposEventoSensor, PaginaResultado<NomeTipoEventoSensor>>(new ObterTodosNomesTiposEventoSensor(2, 2))));
+            Assert.Equal("""
+                {"Pagina":3,"Total":3,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTiposEventoSensor, PaginaResultado<NomeTipoEventoSensor>>(new ObterTodosNomesTiposEventoSensor(3, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroTiposEventoSensor, long>(new ContarNumeroTiposEventoSensor()));
             // Type 1 gives (1, 2) and type 3 gives (3, 0). An unreferenced type still gets a
             // record, and the unknown id 9 gets null.
